Opening the institute popup crashes if its prefab has any button besides the close button that is not named exactly TabBtn_0 to TabBtn_3. Such buttons should simply be left alone, and a missing tab should not stop the recipe list from being built.

InitButton treats every UIButton under the box other than CloseBtn as a tab. It strips "TabBtn_" from the name, runs Convert.ToInt32 on the rest and stores the button in m_TabBtn at that index. Take a button named "HelpBtn". The replace leaves "HelpBtn" and Convert.ToInt32 throws a FormatException. A button named "TabBtn_4" parses to 4 and overruns the four-slot array with an IndexOutOfRangeException. Either way InitInstituteBox stops partway through. The popup has already been instantiated and shown, but ChangeTabSpr never runs, so no list is built and the box is never added to the popup list. ChangeTabSpr also assumes all four slots are filled. If the prefab lacks one tab, m_TabBtn[i].normalSprite throws a NullReferenceException before CreateScroll is reached.

I want the tab wiring to accept only names of the exact form "TabBtn_" plus 0 to 3, and to skip everything else. Such a button then gets no ClickInstituteTab delegate and no slot. I am using StartsWith with int.TryParse and a bounds check against m_TabBtn.Length instead of wrapping the current conversion in a try/catch. The bad name is an expected layout case, not an exceptional one, and the same check covers both the parse failure and the range failure. In ChangeTabSpr, a null slot is skipped, so only the sprites of tabs that exist are set. CreateScroll(m_Tab) still runs after the loop, so the list is always built. m_Tab starts at HUNTING, so that holds even when slot 0 is missing.

Valid layouts behave exactly as before: "TabBtn_2" still fills slot 2 and is wired to ClickInstituteTab. ClickInstituteTab keeps its own parse. It is only ever bound to buttons that passed the new check, so it never sees a bad name. The comment above the ChangeTabSpr call in InitButton claims all four slots are filled, so it needs rewording, and the comment describing the naming rule has to state the new behaviour.

A test should pin down three things. A prefab with an extra "HelpBtn" opens and shows the hunting list. "TabBtn_4" is ignored. A layout missing "TabBtn_3" still lets the other three tabs switch and rebuild the list.

@@ -138,10 +138,18 @@
                 EventDelegate.Add(btn.onClick, onClose);
             }
             else {
-                // Every button other than CloseBtn must be named "TabBtn_" plus a number from 0 to
-                // 3, e.g. "TabBtn_2" gives slot 2; any other name makes Convert.ToInt32 throw or
-                // indexes outside the four-slot array.
-                int num = System.Convert.ToInt32(btn.name.Replace("TabBtn_", string.Empty));
+                // Only buttons named "TabBtn_" plus a number from 0 to 3 are tabs, e.g. "TabBtn_2"
+                // gives slot 2; any other button is left unwired instead of throwing or indexing
+                // outside the four-slot array.
+                if(!btn.name.StartsWith("TabBtn_")) {
+                    continue;
+                }
+
+                int num;
+                if(!int.TryParse(btn.name.Replace("TabBtn_", string.Empty), out num) || num < 0 || num >= m_TabBtn.Length) {
+                    continue;
+                }
+
                 m_TabBtn[num] = btn;
 
                 // Bound by method name with the button object as its single argument, so
@@ -154,7 +162,8 @@
             }
         }
 
-        // Called after the loop so all four tab slots are filled before their sprites are set.
+        // Called after the loop so every tab slot that has a button is filled before the sprites
+        // are set.
         ChangeTabSpr();
     }
 
@@ -528,6 +537,11 @@
 
     void ChangeTabSpr() {
         for(int i = 0; i < 4; i++) {
+            // A slot with no matching tab button stays empty and is skipped.
+            if(m_TabBtn[i] == null) {
+                continue;
+            }
+
             if((int)m_Tab == i) {
                 // The selected tab uses sprite index + 4 and the others their own index: with tab
                 // 2 selected it shows lab_6 and the rest lab_0, lab_1 and lab_3.
